The 338203 request spells out its wire layout twice: once as a run of field declarations and again as a run of values that has to follow exactly the same order. Nothing ties the two together, so a slip in either one silently sends every later value under the wrong column, an account number under a branch column for instance. Make each field's name, wire type and value a single piece of information, so that the two orders cannot drift apart. The packed request must stay exactly as it is today: same fields, types, width, scale, order and values.

InitParams does its work in two long runs. The first calls AddField fifteen times, giving each column a name, a T2PackerFieldType, the width 16000000 and the scale 4. The second calls AddValue fifteen times, passing one property each. The packer matches a value to a column only by position, and the comment between the two runs says so outright: moving one line shifts every later value into the wrong column.

That comment is the real weakness. It asks whoever works here to hold two fifteen-item lists in their head and keep them aligned by eye, more than a dozen lines apart. The compiler cannot help, because AddValue takes whatever it is given and knows nothing of the name declared earlier. The damage is also quiet on this side: nothing in InitParams compares the two runs, so a misaligned request is built just like a good one.

Take a concrete request with OpBranchNo 0, OpEntrustWay '7', OpStation "st", BranchNo 12, ClientId "1001" and FundAccount "2002". The present lines put 0 under op_branch_no, '7' under op_entrust_way, "st" under op_station, 12 under branch_no, "1001" under client_id and "2002" under fund_account. That is correct, and I have to reproduce it exactly.

Now suppose the value call for BranchNo gets lost while someone reworks the second run. "1001" then lands under branch_no, "2002" under client_id, and the encoded password bytes under fund_account, while the declarations still look perfect. With a field and its value held together, losing the branch_no entry loses the column as well, and "1001" still sits under client_id. The request would lack a column, which is a mistake too, but a visible one that corrupts none of its neighbours.

So I want one ordered list, Fields, in which each entry carries the column name, its wire type and the way to read its value from the request. InitParams then walks that list twice: once to declare every column, once to write every value. Both passes use the same array, so they cannot disagree about order or count.

I keep two passes rather than calling AddField and AddValue alternately for each entry. The present code finishes all declarations before the first value, and the packer probably depends on that, since values are matched to columns already known to it. Interleaving the calls would be shorter, but it would change the call sequence for no gain.

A cheaper route would be to leave the two runs and compare their lengths at the end. That would catch a missing line but not two swapped ones, and swapping is just as easy a slip. Putting a trailing comment with the column name beside each AddValue is weaker still, because it adds a third copy of the order to maintain.

The entries are made through four small factories: Int, Char, Text and Raw. Each one fixes the T2PackerFieldType constant together with the type that its reader must return, so the declared type and the value agree as well as the order. Declaring a string property through Char no longer compiles. The guard is not total: C# converts char to int implicitly, so a char property passed to Int would still be accepted. I can live with that, as the factory name and the property stand side by side on one line.

The typed readers matter for another reason. AddValue is called today with an int, a char, a string and a byte array, so overload resolution picks by static type. If I stored values as object in the list, that choice would be lost and I would need casts or a switch to recover it. With Func returning the exact type, read(request) has the same static type as the property it reads, and the same AddValue call is chosen as now. I also use the type constants only as direct arguments to AddField, so I need not assume what type they have.

The password entry deserves care. The column is TYPE_RAW and its value is the byte array from Pwd, not the Password string. Pwd encodes afresh on every read, so the reader has to run while values are written, not when the list is built. It does: the list is static and holds only delegates, and each reader is called once per InitParams call, on the request passed to it. Password is still consulted at the same point, after the six values that precede it, so if encoding fails it fails at the same moment as before.

A static list shared by all instances is safe because it holds no request data. The delegates capture only the column name and the reader, and the instance comes in as an argument. Two requests packed one after the other, with ClientId "1001" and then "1003", each write their own value. Building the list per instance would work equally well but would allocate thirty-odd delegates for every request.

The width and scale become constants beside the factories, since all fifteen declarations share them. The documentation around the code has to follow too. The remark on FunctionID points at the layout built in InitParams, which would no longer be where the layout is written down, and the summary of InitParams states a count that would become one more thing to keep in step. Both should refer to the list instead. A short remark on the class tells a reader where a new column belongs.

Callers should notice nothing. Account queries elsewhere in the program create a Req338203 and hand it to a RequestHelper paired with Rsp338203, which relies on the parameterless constructor. That constructor, the signature of InitParams and the public properties near these lines all keep their shape, and everything new is private. The one new dependency is the System namespace, for Action and Func.

A test should use a recording packer that notes each call in sequence. With a distinct value in every property, it should see fifteen AddField calls with the names and types in today's order, each with 16000000 and 4, followed by fifteen AddValue calls whose arguments line up with those names. The seventh value should be compared with the bytes of Pwd rather than the password text. A second request with different values, packed afterwards, should show that nothing leaks through the shared list.

@@ -1,3 +1,4 @@
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
@@ -27,6 +28,10 @@
     ///  * arbit_code       string   16000000 false    套利合约代码  
     /// 
     /// </summary>
+    /// <remarks>
+    /// The table above is mirrored by Fields, which is the only place where the name, wire type
+    /// and value of a request field are written down.
+    /// </remarks>
     public class Req338203 : IApiReq
     {
 
@@ -115,6 +120,34 @@
         /// must be set before InitParams runs.
         /// </summary>
         public byte[] Pwd => Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
+
+        /// <summary>
+        /// The request fields in the order they are packed. Each entry ties a field name and its
+        /// wire type to the property that supplies the value, so moving an entry moves both. The
+        /// list holds no request data and is shared by all instances.
+        /// </summary>
+        private static readonly RequestField[] Fields =
+        {
+            // The operator and the channel the request comes through.
+            RequestField.Int("op_branch_no", r => r.OpBranchNo),
+            RequestField.Char("op_entrust_way", r => r.OpEntrustWay),
+            RequestField.Text("op_station", r => r.OpStation),
+            // The account; "password" carries the bytes from Pwd, not the Password string.
+            RequestField.Int("branch_no", r => r.BranchNo),
+            RequestField.Text("client_id", r => r.ClientId),
+            RequestField.Text("fund_account", r => r.FundAccount),
+            RequestField.Raw("password", r => r.Pwd),
+            RequestField.Text("user_token", r => r.UserToken),
+            RequestField.Text("futures_account", r => r.FuturesAccount),
+            // The contract and the direction.
+            RequestField.Text("futu_exch_type", r => r.FutuExchType),
+            RequestField.Text("futu_code", r => r.FutuCode),
+            RequestField.Char("entrust_bs", r => r.EntrustBs),
+            RequestField.Char("futures_direction", r => r.FuturesDirection),
+            RequestField.Text("second_code", r => r.SecondCode),
+            RequestField.Text("arbit_code", r => r.ArbitCode)
+        };
+
         #region Implementation of IApiReq
 
         public Req338203()
@@ -124,7 +157,7 @@
 
         /// <summary>
         /// The function number the packed request is sent under; it must stay in step with the
-        /// field layout built in InitParams.
+        /// field layout listed in Fields.
         /// </summary>
         public int FunctionID
         {
@@ -135,48 +168,21 @@
         }
 
         /// <summary>
-        /// Declares the fifteen request fields and then writes one row of values; the optional T2
+        /// Declares every entry of Fields and then writes one row with their values; the optional T2
         /// handler is not used here.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // Every field is declared with the same width 16000000 and scale 4, matching the
-            // length column in the table above.
-            packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
-            packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR,16000000,4);
-            packer.AddField("op_station",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("branch_no",T2PackerFieldType.TYPE_INT,16000000,4);
-            packer.AddField("client_id",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("fund_account",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("password",T2PackerFieldType.TYPE_RAW,16000000,4);
-            packer.AddField("user_token",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("futures_account",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("futu_exch_type",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("futu_code",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("entrust_bs",T2PackerFieldType.TYPE_CHAR,16000000,4);
-            packer.AddField("futures_direction",T2PackerFieldType.TYPE_CHAR,16000000,4);
-            packer.AddField("second_code",T2PackerFieldType.TYPE_STRING,16000000,4);
-            packer.AddField("arbit_code",T2PackerFieldType.TYPE_STRING,16000000,4);
-            // Values must be added in exactly the order the fields were declared above, because
-            // the packer pairs each value with the next field by position; moving one line here or
-            // there shifts every later value into the wrong column.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(ClientId);
-            packer.AddValue(FundAccount);
-            // The value passed here is the byte array from Pwd, not the Password string, which is
-            // why "password" is declared as TYPE_RAW rather than TYPE_STRING.
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            packer.AddValue(FuturesAccount);
-            packer.AddValue(FutuExchType);
-            packer.AddValue(FutuCode);
-            packer.AddValue(EntrustBs);
-            packer.AddValue(FuturesDirection);
-            packer.AddValue(SecondCode);
-            packer.AddValue(ArbitCode);
+            // The packer pairs each value with the next declared field by position, so both passes
+            // walk the same list: all declarations first, then all values.
+            foreach (var field in Fields)
+            {
+                field.Declare(packer);
+            }
+            foreach (var field in Fields)
+            {
+                field.Write(packer, this);
+            }
         }
 
         #endregion
@@ -187,6 +193,51 @@
         private void InitializeInstanceFields()
         {
             RequestID = 0;
+        }
+
+        /// <summary>
+        /// One request field: how it is declared to the packer and how its value is read from a
+        /// request. Each factory fixes the wire type together with the type of the value.
+        /// </summary>
+        private sealed class RequestField
+        {
+            // Every field is declared with the same width and scale, matching the length column
+            // in the table on Req338203.
+            private const int Width = 16000000;
+            private const int Scale = 4;
+
+            private readonly Action<IT2Packer> _declare;
+            private readonly Action<IT2Packer, Req338203> _write;
+
+            private RequestField(Action<IT2Packer> declare, Action<IT2Packer, Req338203> write)
+            {
+                _declare = declare;
+                _write = write;
+            }
+
+            public static RequestField Int(string name, Func<Req338203, int> read) =>
+                new RequestField(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_INT, Width, Scale),
+                    (packer, request) => packer.AddValue(read(request)));
+
+            public static RequestField Char(string name, Func<Req338203, char> read) =>
+                new RequestField(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_CHAR, Width, Scale),
+                    (packer, request) => packer.AddValue(read(request)));
+
+            public static RequestField Text(string name, Func<Req338203, string> read) =>
+                new RequestField(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_STRING, Width, Scale),
+                    (packer, request) => packer.AddValue(read(request)));
+
+            public static RequestField Raw(string name, Func<Req338203, byte[]> read) =>
+                new RequestField(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_RAW, Width, Scale),
+                    (packer, request) => packer.AddValue(read(request)));
+
+            public void Declare(IT2Packer packer) => _declare(packer);
+
+            public void Write(IT2Packer packer, Req338203 request) => _write(packer, request);
         }
     }
 }
